Creating a project from LAS files trusts every selected file. Picking a file that is not LAS, or one that is cut short, either crashes the menu command with an unhandled exception or quietly writes a block whose boundary is read from arbitrary bytes, and the engine then fails on the new project. Creation should check each selected file first and name every unusable one with the reason. If some files are usable, the user chooses whether to go on without the others. A failure while writing the project should be reported instead of crashing.

Today the menu command shows an open dialog, then a save dialog, and then hands the chosen paths to writeProjectFile. That method opens each file in turn and seeks to byte 179. It reads four little-endian doubles as max X, min X, max Y and min Y, and writes a "Block" line followed by five corner lines. After that the command calls openProject with reconvert set, so the engine converts the new project at once. Nothing along the way asks whether a file really is a LAS file, whether its header is complete, or whether the extents make sense.

That gap causes two problems. The first is a file that is too short. Seeking past the end of the stream is allowed, but the first ReadDouble then throws an EndOfStreamException. Nothing in the click handler catches it, so an ordinary mistake in a file dialog ends in the WinForms unhandled-exception dialog. The second problem is quieter. A text file, a LAZ file or any other binary that happens to be long enough is read without complaint. Its bytes at 179 become coordinates, the project is written with a nonsense boundary, and the error only comes back later from the engine, with no hint of which file was at fault.

For example, take a 300-byte text file renamed to notes.las. Today it becomes a block whose corners are whatever those bytes mean as doubles, possibly NaN or values around 1e300, and the project is opened with that block. Take instead a 100-byte file that starts with "LASF". Today it stops the whole command with EndOfStreamException. After the change, the first is reported as "notes.las: not a LAS file (no LASF signature)" and the second as "the LAS header is cut short". A valid file with min X 1000, max X 2000, min Y 500 and max Y 600 still gives the same block text as now, with corners " 1000.000 500.000", " 2000.000 500.000" and so on.

I move the header reading into its own static method, readLasExtents, which returns the four extents through out parameters. It checks three things. First, the file must start with the four ASCII bytes "LASF". Second, the stream must be at least 227 bytes long. That is the size of the shortest public header, and it covers the Z extents that follow the X and Y ones, so a file that passes can always be read at 179 without running out. Third, all four values must be finite and each min must be no more than its max. Writing the test as a negated conjunction of double.IsFinite calls and the two comparisons also rejects NaN, which fails every comparison. A single-point file, where min equals max, is still accepted. Each failure throws an InvalidDataException with a short reason that does not include the file name. The caller adds the name in whatever form suits it.

writeProjectFile keeps its signature and its output. For each file it still appends the Block line first, then calls readLasExtents, then writes the same five corners with the same invariant F3 formatting. If readLasExtents throws InvalidDataException, writeProjectFile throws a new one prefixed with the path, so a direct caller learns which file was rejected. The project file is written only after the loop, so a rejected file still means nothing is written, just as an exception did before. The comment above the method now states this.

Callers will notice two differences, and both are the point of the task. A short file now raises InvalidDataException where it used to raise EndOfStreamException. A long-enough file that is not LAS, or whose extents do not enclose an area, now throws where it used to be written out. A missing or locked file still throws the same FileNotFoundException or IOException from File.OpenRead. The test that builds a project from west.las and east.las and opens it in the viewer almost certainly uses real LAS files, since the engine converts them. Such files pass all three checks, so that test should behave as it does now. Its fixture should still be checked to confirm it writes a full 227-byte header with the signature.

For the interactive path I don't want the first bad file to abort everything. I want all problems listed together. So there is a second helper, checkLasFile, which calls readLasExtents and turns IOException, UnauthorizedAccessException or InvalidDataException into a message string, or returns null when the file is usable. Because it uses the same reader as writeProjectFile, a file that passes the check is one writeProjectFile will accept. There is no second copy of the header rules that could drift apart from the first.

The click handler runs this check over every selected file before the save dialog appears. Usable paths go into a List of strings, which is why System.Collections.Generic becomes an import. Problems go into a StringBuilder, one line each, as the file name followed by the reason. I use only the file name because the open dialog selected everything from one folder, and full paths would make the message hard to read.

Doing the check before the save dialog matters. If none of the files is usable, the user gets one exclamation box saying so, with the list, and is never asked where to save a project that cannot exist. If some are usable and some are not, a Yes/No question lists the rejected files and offers to build the project from the remaining count. Answering No returns without writing anything. I considered skipping bad files silently, but a project missing a block the user chose would look like a conversion bug later, so the user has to agree to it.

There is another possible design: keep the handler as it is and wrap the existing writeProjectFile call in a try/catch. That is simpler, but it reports only the first bad file, and only after the user has named the project. The validate-then-ask flow gives one complete answer before any commitment, which is what someone selecting dozens of tiles needs.

The write itself still gets a try/catch. A file can change between the check and the write, the chosen project path can be read-only, or the disk can be full. Any of these gives an IOException, an UnauthorizedAccessException or an InvalidDataException. InvalidDataException derives from SystemException rather than IOException, so it has to be named separately. The catch shows the exception message in an exclamation box and returns before openProject, so the engine is never pointed at a project file that was not written. The existing comment before openProject, about always converting a freshly written project, stays true and stays put.

The old comment about the using statement being scoped to the loop body no longer fits, because the reader now lives inside readLasExtents. I move that idea there: the reader is disposed when the method returns, so each file is still closed before the next is opened. The comment about byte 179 and max-before-min ordering moves with the reads.

Several edge cases need attention. An empty file, or one shorter than four bytes, gives a short string from ReadBytes and fails the signature test rather than throwing end-of-stream. A directory or a missing path surfaces through checkLasFile as the framework's own message. Inverted extents such as min X 2000 and max X 1000 produce a message formatted with InvariantCulture, so the numbers read the same on every locale. The "is ... or ..." patterns need C# 9, which the file already relies on in the tree-only mask code.

Tests should pin down several cases. A valid header still yields exactly the current block text. A file without "LASF" makes writeProjectFile throw InvalidDataException whose message contains the path, and no project file appears. A file with the signature but fewer than 227 bytes is rejected as cut short, not with EndOfStreamException. NaN or inverted extents are rejected. A header whose min equals its max is accepted. checkLasFile returns null for the good fixtures and a non-null reason for each bad one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -51,16 +52,56 @@
         if (open.ShowDialog(this) != DialogResult.OK || open.FileNames.Length == 0)
             return;
 
+        // Every file is checked before the project is named, so a file that cannot be a block is
+        // reported by name rather than ending the whole creation with an exception.
+        var usable = new List<string>();
+        var problems = new StringBuilder();
+        foreach (var las in open.FileNames)
+        {
+            var problem = checkLasFile(las);
+            if (problem == null)
+                usable.Add(las);
+            else
+                problems.AppendLine(Path.GetFileName(las) + ": " + problem);
+        }
+
+        if (usable.Count == 0)
+        {
+            _ = MessageBox.Show("None of the selected files can be used:\n\n" + problems, "TerraStereo",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+
+        // With some files usable, the user decides whether the project is made without the others.
+        if (problems.Length > 0 && MessageBox.Show(
+                "These files are left out:\n\n" + problems + "\nCreate the project from the other " + usable.Count + "?",
+                "TerraStereo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
         using var save = new SaveFileDialog { Filter = "TerraScan project (*.prj)|*.prj", Title = "Save Project" };
         if (save.ShowDialog(this) != DialogResult.OK || save.FileName == "")
             return;
 
-        writeProjectFile(save.FileName, open.FileNames);
+        // A file can still change between the check and the write, and the project file may not be
+        // writable; either is reported and nothing is opened.
+        try
+        {
+            writeProjectFile(save.FileName, usable.ToArray());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            _ = MessageBox.Show("The project could not be written:\n\n" + ex.Message, "TerraStereo",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+
         // The project file has just been written, so it is always converted rather than opened.
         openProject(save.FileName, true);
     }
 
     // A TerraScan project listing the LAS files as blocks, each with its boundary from the file's header.
+    // A file that is not a usable LAS file stops the write with an InvalidDataException naming it, and
+    // the project file is then not written.
     internal static void writeProjectFile(string path, string[] lasFiles)
     {
         var text = new StringBuilder();
@@ -68,22 +109,64 @@
         foreach (var las in lasFiles)
         {
             text.AppendLine("Block " + Path.GetFullPath(las));
-            // The using is scoped to the loop body, so each LAS file is closed before the next is
-            // opened.
-            using var reader = new BinaryReader(File.OpenRead(las));
-            // In the LAS public header, the extents start at byte 179 as little-endian doubles,
-            // max before min for each axis.
-            reader.BaseStream.Seek(179, SeekOrigin.Begin);
-            var maxX = reader.ReadDouble();
-            var minX = reader.ReadDouble();
-            var maxY = reader.ReadDouble();
-            var minY = reader.ReadDouble();
+            double minX, minY, maxX, maxY;
+            try
+            {
+                readLasExtents(las, out minX, out minY, out maxX, out maxY);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(las + ": " + ex.Message, ex);
+            }
+
             // The five corners make a closed ring; the last one repeats the first.
             foreach (var (x, y) in new[] { (minX, minY), (maxX, minY), (maxX, maxY), (minX, maxY), (minX, minY) })
                 text.AppendLine(string.Format(CultureInfo.InvariantCulture, " {0:F3} {1:F3}", x, y));
         }
 
         File.WriteAllText(path, text.ToString());
+    }
+
+    // Why a LAS file cannot be a project block, or null when it can. The file is read as
+    // writeProjectFile reads it, so a file that passes here is written there as well.
+    internal static string checkLasFile(string las)
+    {
+        try
+        {
+            readLasExtents(las, out _, out _, out _, out _);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return ex.Message;
+        }
+    }
+
+    // The horizontal extents from a LAS public header. A file without the LAS signature, with a header
+    // cut short, or with extents that do not enclose an area throws an InvalidDataException.
+    internal static void readLasExtents(string las, out double minX, out double minY, out double maxX, out double maxY)
+    {
+        // The reader is closed on return, so each LAS file is closed before the next is opened.
+        using var reader = new BinaryReader(File.OpenRead(las));
+        // Every LAS file starts with the four ASCII bytes "LASF".
+        if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "LASF")
+            throw new InvalidDataException("not a LAS file (no LASF signature)");
+        // The public header of every LAS version is at least 227 bytes, ending with the Z extents
+        // after the X and Y ones read here.
+        if (reader.BaseStream.Length < 227)
+            throw new InvalidDataException("the LAS header is cut short");
+        // In the LAS public header, the extents start at byte 179 as little-endian doubles,
+        // max before min for each axis.
+        reader.BaseStream.Seek(179, SeekOrigin.Begin);
+        maxX = reader.ReadDouble();
+        minX = reader.ReadDouble();
+        maxY = reader.ReadDouble();
+        minY = reader.ReadDouble();
+        // A single point, with min equal to max, is kept; NaN fails IsFinite and is refused.
+        if (!(double.IsFinite(minX) && double.IsFinite(maxX) && double.IsFinite(minY) && double.IsFinite(maxY)
+              && minX <= maxX && minY <= maxY))
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "the extents X {0} to {1}, Y {2} to {3} do not enclose an area", minX, maxX, minY, maxY));
     }
 
     private void startProgressBarTask(int task)
